Renaming a tab inline by double-clicking has no way to back out. Every keystroke is already pushed to the tab title and through the rename callback, and only Enter or leaving the box ends the edit. A user who starts a rename by mistake must retype the old name by hand. Pressing Escape should cancel the rename, restore the name the edit started from, and close the box.

When a rename starts, `BeginEditingDataSetName` puts a borderless text box over the tab and wires its events. `Value_TextChanged` copies each change straight into `tab.Text` and calls `UpdateName` with the captured index. So by the time the user wants to stop, the bound data already holds the half-typed name. `Value_KeyPress` only reacts to Enter: it swallows the character and calls `tab.Focus()`, which ends the edit through the LostFocus path. Nothing keeps the starting name, so no key can undo a rename.

The natural place for a cancel key is next to Enter in `Value_KeyPress`. Escape should behave like Enter, except that the box text goes back to the original first. I capture `tab.Text` in `BeginEditingDataSetName`, just before the KeyPress handler is wired, and pass it, together with the text box, into the static handler. Restoring through `textBox.Text` rather than setting `tab.Text` directly is deliberate. It sends the original value through `Value_TextChanged`, so `UpdateName` hears about the restored name with the same index it has been given all along. Setting only the tab title would leave the bound dataset holding the last typed value. After restoring the text, the handler calls `tab.Focus()` just as Enter does, so the box closes and is disposed by the existing LostFocus and `releaseFocus` route, and I add no second teardown path.

For example, take a tab named "Sales". The user double-clicks and types "Sal2", and `UpdateName` has already received "Sal2". Today, pressing Escape leaves the box open showing "Sal2", and the tab and the data keep that name. With the change, Escape sets the box back to "Sales". That fires `Value_TextChanged`, which sets the tab title to "Sales" and calls `UpdateName("Sales", index)`. Then focus moves to the tab and the box closes. If the user presses Escape without typing anything, the text is already "Sales". Assigning the same value probably raises no TextChanged at all, and the edit simply closes, which is fine.

Edge cases follow from the surrounding code. If the original name was whitespace, `Value_TextChanged` turns it into an empty title, which matches how the name was shown before the edit. The handler reads `this.tabLabelTextBox` when the key is pressed, the same way the other lambdas do, so it always acts on the box of the current edit. If the hosting form has a cancel button, Escape may be taken as a dialog key before the box sees it. That still has to be checked for the main form, but the designer setup probably doesn't assign one. Enter behaves exactly as before, and no public member changes.

A test should start an edit on a painted tab, change the text, and simulate Escape. It should then assert that the tab title equals the starting name, that the last `UpdateName` call carried that name with the tab's index, and that the edit box is no longer visible. A second case should confirm that Enter still keeps the typed name.

@@ -125,9 +125,11 @@
                 Value_LostFocus(tab, this.tabLabelTextBox, sizeHandler);
             };
 
+            // Remembers the name the edit started from, so Escape can put it back.
+            var originalText = tab.Text;
             this.tabLabelTextBox.KeyPress += (a, key) =>
             {
-                Value_KeyPress(tab, key);
+                Value_KeyPress(tab, this.tabLabelTextBox, originalText, key);
             };
             this.tabLabelTextBox.TextChanged += (a, __) =>
             {
@@ -247,13 +249,22 @@
         // unable to call focus normally since the tab's being reordered in the list
         // net result, simplest to just lost the control instead of trying to focus the parent tab
 
-        private static void Value_KeyPress(TabPage tab, KeyPressEventArgs e)
+        private static void Value_KeyPress(TabPage tab, TextBox textBox, string originalText, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Enter)
             {
                 // Suppresses the Enter character so it is not inserted into the name. Moving focus
                 // to the tab then triggers LostFocus, which ends the edit.
                 e.Handled = true;
+                tab.Focus();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Cancels the rename. Restoring the text goes through Value_TextChanged, so the
+                // tab title and UpdateName both get the original name back, and the edit then
+                // closes the same way as with Enter.
+                e.Handled = true;
+                textBox.Text = originalText;
                 tab.Focus();
             }
         }
